Several checks in the foundation tests can pass while the plumbing they cover is wrong. The namespace test promises that each area nests under the DTO namespace, yet it only proves that for carriers. The error-order check uses a list that is already sorted, the unexpected fault may have a blank reason, and the validation reason is only tried with a name identical to the request type's own. Make these checks fail when the behaviour they describe is broken, keep everything they already cover, and correct any comment that misdescribes its check.

The weakness here is in the tests themselves: several assertions are satisfied by behaviour that their own comments rule out. Nothing suggests that the code under test is wrong today. The trouble is that if it went wrong in quite ordinary ways, these tests would stay green, so the logic to fix is that of the assertions.

The namespace test is the clearest case. Its name speaks of each area, but only EntityServicesDtoCarriers is compared with EntityServicesDto. EntityServicesDtoProducts and EntityServicesDtoProductVariations are only compared with each other, so either could point somewhere unrelated and pass. Carriers itself is only checked with StartsWith, without the inequality that makes the prefix strict for the DTO namespace, so a carriers constant equal to the bare DTO namespace also passes. And if the parent were blank, the prefix check would say nothing at all, because every string starts with an empty one.

I want one meaning of nesting applied to all four pairs, so a small private helper, AssertNestedInside, fits better than repeating two or three assertions per pair. It requires a parent with some text, a child that begins with it, and a child that differs from it. I pass StringComparison.Ordinal because these are identifiers, and as far as I know xUnit's two-argument StartsWith compares by the current culture. That is the only reason for the using System line. I do not assert which separator follows the parent, since nothing in the test states that convention and I would be guessing.

Nesting does not make areas distinct, though. If the carriers constant were copied from the products one, both would still sit under the DTO namespace. The present test guards only the products and product variations pair, so I compare carriers with each of them too. The comment above the existing pair also needs mending: it says one of these names is a prefix of the other, but Products ends in an s where ProductVariations goes on with a V, so neither is. They are merely easy to confuse, which is still a good reason to keep the check.

The error list check has a quieter flaw. It feeds "a", "b" into the ValidationException and expects "a", "b" back, with a comment saying the original order is kept. An assembler that sorted the errors would return exactly the same thing. With "b", "c", "a" as input, sorting gives "a", "b", "c" and reversing gives "a", "c", "b", and both differ from what is expected. I write the expected array out again instead of sharing one variable, because an in-place sort of a shared array would change both sides and hide the fault.

For the unexpected fault, the comment says some reason must be present, while the assertion is NotNull on the reason's text. An empty string is not null, so a fault with an empty reason passes. Checking string.IsNullOrWhiteSpace covers null as before and also rejects blank text. I still do not pin the wording, because the test deliberately leaves that open.

The validation test claims that the reason carries the name passed as the second argument, but the argument is "CreateCurrencyRequest", which is also the name of the type being validated. A reason built from the type and ignoring the argument would look the same. So I keep that call and make a second one with the same missing Code but the name "RenamedRequest". A reason taken from the type would contain "CreateCurrencyRequest" and fail the new Contains, while one that uses the argument passes.

On that second call I also assert a single error mentioning Code, so a different label cannot alter which rule is reported. I stop short of comparing the two error lists for equality, since an error text could legitimately include the request name. I considered a request with both Code and Name missing, to show two errors at once, but the test only establishes that Code is required; whether Name is required too still has to be checked, so I leave that out.

All the original conditions remain, either as they were or inside a stricter one. The new ones follow what the test's name and comments already promise, so they should probably hold against the present services. If one of them fails, it points to a real mismatch between the plumbing and its description, and the right answer then is to look at the service code, not to relax the check.

@@ -7,6 +7,7 @@
  */
 namespace Telravex.Acs.Services.Tests
 {
+    using System;
     using System.ServiceModel;
     using Telravex.Acs.EntityServices;
     using Telravex.Acs.Services.Faults;
@@ -23,13 +24,16 @@
         [Fact]
         public void NamespacesNestEachAreaUnderTheDtoNamespace()
         {
-            // StartsWith takes the expected prefix first, so the DTO namespace must begin with the
-            // entity-services one, and NotEqual makes that prefix strict.
-            Assert.StartsWith(Namespaces_Accessor.EntityServices, Namespaces_Accessor.EntityServicesDto);
-            Assert.NotEqual(Namespaces_Accessor.EntityServices, Namespaces_Accessor.EntityServicesDto);
-            Assert.StartsWith(Namespaces_Accessor.EntityServicesDto, Namespaces_Accessor.EntityServicesDtoCarriers);
-            // One of these names is a prefix of the other, so this check keeps the two areas
-            // distinct.
+            // The DTO namespace sits inside the entity-services one, and each area inside the DTO one.
+            AssertNestedInside(Namespaces_Accessor.EntityServices, Namespaces_Accessor.EntityServicesDto);
+            AssertNestedInside(Namespaces_Accessor.EntityServicesDto, Namespaces_Accessor.EntityServicesDtoCarriers);
+            AssertNestedInside(Namespaces_Accessor.EntityServicesDto, Namespaces_Accessor.EntityServicesDtoProducts);
+            AssertNestedInside(Namespaces_Accessor.EntityServicesDto, Namespaces_Accessor.EntityServicesDtoProductVariations);
+
+            // Nesting alone would still let two areas share one value.
+            Assert.NotEqual(Namespaces_Accessor.EntityServicesDtoCarriers, Namespaces_Accessor.EntityServicesDtoProducts);
+            Assert.NotEqual(Namespaces_Accessor.EntityServicesDtoCarriers, Namespaces_Accessor.EntityServicesDtoProductVariations);
+            // These two names are easy to confuse, so this check keeps the two areas distinct.
             Assert.NotEqual(Namespaces_Accessor.EntityServicesDtoProducts, Namespaces_Accessor.EntityServicesDtoProductVariations);
         }
 
@@ -50,11 +54,13 @@
             Assert.Equal("Promo expired", FaultsAssembler_Accessor.DtoFaultExceptionPromotionsFault(PromotionsFault.FaultDetail.PromotionNotFound, "Promo expired").Reason.ToString());
             Assert.Equal("Promotion not found", FaultsAssembler_Accessor.DtoFaultExceptionPromotionsFault(PromotionsFault.FaultDetail.PromotionNotFound).Reason.ToString());
 
-            // The exception's error list is carried into the fault detail in its original order.
-            FaultException<ValidationFault> validation = FaultsAssembler_Accessor.MakeValidationFaultException(new ValidationException("X", new[] { "a", "b" }));
-            Assert.Equal(new[] { "a", "b" }, validation.Detail.Errors);
-            // This fault takes no input, so the test only requires that some reason is present.
-            Assert.NotNull(FaultsAssembler_Accessor.MakeUnexpectedFaultException().Reason.ToString());
+            // The exception's error list is carried into the fault detail in its original order. The
+            // list is neither sorted nor reverse sorted, so reordering it either way shows up.
+            FaultException<ValidationFault> validation = FaultsAssembler_Accessor.MakeValidationFaultException(new ValidationException("X", new[] { "b", "c", "a" }));
+            Assert.Equal(new[] { "b", "c", "a" }, validation.Detail.Errors);
+            // This fault takes no input, so the test only requires that some reason is present. A
+            // blank text does not count as one.
+            Assert.False(string.IsNullOrWhiteSpace(FaultsAssembler_Accessor.MakeUnexpectedFaultException().Reason.ToString()));
         }
 
         [Fact]
@@ -69,6 +75,23 @@
             Assert.Contains("CreateCurrencyRequest", fault.Reason.ToString());
             Assert.Single(fault.Detail.Errors);
             Assert.Contains("Code", fault.Detail.Errors[0]);
+
+            // The name above equals the type's own name. A different one shows that the reason comes
+            // from the argument, and that the reported rule does not depend on it.
+            FaultException<ValidationFault> renamed = Assert.Throws<FaultException<ValidationFault>>(
+                () => ValidationErrorsExtensions_Accessor.ValidateRequest(new CreateCurrencyRequest { Name = "Euro" }, "RenamedRequest"));
+            Assert.Contains("RenamedRequest", renamed.Reason.ToString());
+            Assert.Single(renamed.Detail.Errors);
+            Assert.Contains("Code", renamed.Detail.Errors[0]);
+        }
+
+        private static void AssertNestedInside(string parent, string child)
+        {
+            // Every string starts with an empty one, so a blank parent would prove nothing.
+            Assert.False(string.IsNullOrWhiteSpace(parent));
+            // StartsWith takes the expected prefix first, and NotEqual makes that prefix strict.
+            Assert.StartsWith(parent, child, StringComparison.Ordinal);
+            Assert.NotEqual(parent, child);
         }
     }
 }
